The ring track's geometry is spelled out as loose numbers that depend on each other. The road width appears as a bare 6 on both edges. The mesh resolution is written three ways (41, 40 and 9). The checkpoint count and their 90° spacing are separate literals. The car camera's 3 and -12 are worked out by hand from the start point's 0.5 and -5. The top-down camera's 150 appears five times. Changing any one of these means finding and updating its partners. Each dimension should be stated once, with the dependent values following from it. The built scene must stay exactly as it is.

Track builds every track the same way: a ring of radius R with a start point, a road mesh, a start line, three checkpoints and two cameras. R is already a named constant, and OnRing turns an angle into a point on the ring. Almost every other dimension in Track is a bare literal, and several of those literals only make sense next to each other.

The road mesh is the clearest case. The array is sized 2 * 41, the loop runs k from 0 to 40, and each step is k * 9f. Those are three spellings of one choice: forty steps of nine degrees, plus one closing point. If someone wants a smoother ring with 72 steps, they have to change 41, 40 and 9 together, and nothing warns them if one is missed. An array sized for 41 pairs with a loop to 72 throws. A 9 left next to a loop to 72 runs the ring past 360° to 648°. The road's half width has the same problem: it is written as 6f once as R - 6f and once as R + 6f, so widening the road on one edge only is an easy mistake.

The cameras repeat the pattern. The car camera sits at (R, 3f, -12f), and the comment above it explains that this is 3 m up and 7 m behind the car start. So 3 is the start's 0.5 plus 2.5, and -12 is the start's -5 minus 7. Moving the start point leaves the camera where it was unless both lines are edited. The top-down camera's height and its ControllableTopDown limits are all 150. That is written once for the height and four times across MinX, MaxX, MinZ and MaxZ.

The checkpoints hold a smaller version of the same coupling. The loop bound is 3, and each position is i * 90f. The 90 only holds because three checkpoints plus the start line split the circle into four quarters. A fourth checkpoint would need the 90 changed to 72 as well.

I plan to name each independent dimension once, next to R, and derive everything else from it. RoadHalfWidth holds 6 and RoadSteps holds 40. Checkpoints holds 3. StartHeight and StartBack hold 0.5 and 5. CarCameraUp and CarCameraBack hold 2.5 and 7. TrackCameraHeight and TrackCameraLimit both hold 150. I keep height and limit as two names rather than one: they happen to be equal, but they mean different things, and a later change to one should not drag the other along. The constants stay private to the class. R remains the only public geometry value, and OnRing keeps its signature. A race test calls Scenes.OnRing(45f) to aim the mouse at the road between the start line and checkpoint 1. That call must keep giving the same point, and it does, because neither R nor OnRing changes.

The road loop then derives step as 360f / RoadSteps. It sizes the array as 2 * (RoadSteps + 1) and runs k up to RoadSteps. It scales the centre point by (R - RoadHalfWidth) / R and (R + RoadHalfWidth) / R. The checkpoints loop to Checkpoints and sit at i * 360f / (Checkpoints + 1). The car start uses (R, StartHeight, -StartBack). The car camera uses (R, StartHeight + CarCameraUp, -StartBack - CarCameraBack). The top-down camera and its limiter use the two TrackCamera constants.

I considered reading the camera position back from start.transform.position plus an offset, instead of adding constants. That would tie the camera to wherever the start object actually lands. But the start is parented under Track, which is under Terrain, while the camera is a root object. Whether Obj sets local or world position would then matter, and I would rather not make the camera's placement depend on that detail. Adding the same constants is plain arithmetic and keeps the camera a root object as it is now.

The result must be bit-for-bit the same scene, so I checked the floating-point values. 360f / 40 is exactly 9f, so k * step equals k * 9f for every k. In particular k = 10 still gives 90°, and the pair is still (0, 0, 94) and (0, 0, 106), as the mesh comment says. 100f - 6f and 100f + 6f are the same 94f and 106f as before. For the checkpoints, i * 360f is computed first and then divided by 4. That gives 360 / 4 = 90, 720 / 4 = 180 and 1080 / 4 = 270, all exact, so Checkpoint1 to Checkpoint3 stay at 90°, 180° and 270°. For the car camera, 0.5f + 2.5f is exactly 3f and -5f - 7f is exactly -12f, so it still starts at (100, 3, -12).

Two worked inputs show the effect. With the numbers as they are, the old literals and the new constants give the same eleven transforms and the same 82 road vertices. Now suppose someone sets RoadSteps to 72. With the derived values, the array holds 146 vertices, the loop stops at 72, and the step is 5°, so the last pair still lands on 360° and closes the ring. Under the current literals, the same intent needs three coordinated edits. Changing only the 40 to 72 would index past the 82-entry array. Similarly, setting Checkpoints to 4 now yields checkpoints at 72°, 144°, 216° and 288°. Today the loop bound alone would put a fourth checkpoint at 360°, on top of the start line.

Some comments have to follow. The mesh comment currently talks about 9° steps and 41 steps. I will rephrase it in terms of RoadSteps, keeping 9°, 94, 106 and the k = 10 example as the current values. The other comments stay true as they stand. The car start is still half a metre up and 5 m short. The car camera is still 3 m up and 7 m behind at (100, 3, -12). The top-down camera still hangs 150 m up, and its ±150 bound is still 44 m past radius 106. The comment at the top of the layout, with checkpoints at 90, 180 and 270 degrees, still holds for the default count.

Nothing outside Track changes. Build still routes every accepted track name to Track, and Trigger still takes a degree value. The menu and shop builders are untouched. If no existing test pins the geometry down, one should build a track, then check the positions of CarStartPosition, StartLine, the three Checkpoint objects, Main Camera and TrackCamera, and check the road mesh's vertex count. That would catch any drift from the current values during this change and later ones.

@@ -147,6 +147,17 @@
     // Track layout: a ring road of radius R around the origin, driven counter-clockwise from the start line at
     // angle 0 (the car starts just before it, facing +z), checkpoints at 90, 180 and 270 degrees.
     public const float R = 100f;
+    // The road runs from R - RoadHalfWidth to R + RoadHalfWidth and is meshed in RoadSteps equal steps.
+    const float RoadHalfWidth = 6f;
+    const int RoadSteps = 40;
+    // The checkpoints split the ring evenly with the start line, so three of them lie 90 degrees apart.
+    const int Checkpoints = 3;
+    // The car starts StartHeight up and StartBack short of the line; its camera sits CarCameraUp higher and
+    // CarCameraBack further back.
+    const float StartHeight = 0.5f, StartBack = 5f;
+    const float CarCameraUp = 2.5f, CarCameraBack = 7f;
+    // The top-down camera's height above the origin and the bound on x and z it may move within.
+    const float TrackCameraHeight = 150f, TrackCameraLimit = 150f;
     /// <summary>
     /// Converts an angle in degrees to a point on the ring at height y, with x = R·cos and z =
     /// R·sin. So 0° gives (100, y, 0), 90° gives (0, y, 100) and 180° gives (-100, y, 0).
@@ -167,20 +178,22 @@
         GameObject track = Obj("Track", terrain);
         // The car start sits on the ring at x = R, half a metre up and 5 m short of the start line
         // at z = 0. Driving along +z therefore crosses the line.
-        GameObject start = Obj("CarStartPosition", track, R, 0.5f, -5f);
+        GameObject start = Obj("CarStartPosition", track, R, StartHeight, -StartBack);
         start.tag = "startPoint";
 
         GameObject road = Obj("Road", track);
         Mesh mesh = new Mesh();
-        // There are two vertices per 9° step, across 41 steps from 0° to 360° inclusive, so the
-        // last pair lands on the first and closes the ring. Each pair is the centre point scaled
-        // to radius 94 and 106, giving a 12 m road; e.g. k = 10 gives (0, 0, 94) and (0, 0, 106).
-        Vector3[] v = new Vector3[2 * 41];
-        for (int k = 0; k <= 40; k++)
+        // There are two vertices per step of 360 / RoadSteps degrees (9° for 40 steps), across
+        // RoadSteps + 1 points from 0° to 360° inclusive, so the last pair lands on the first and
+        // closes the ring. Each pair is the centre point scaled to radius R - RoadHalfWidth and
+        // R + RoadHalfWidth, 94 and 106, giving a 12 m road; e.g. k = 10 gives (0, 0, 94) and (0, 0, 106).
+        float step = 360f / RoadSteps;
+        Vector3[] v = new Vector3[2 * (RoadSteps + 1)];
+        for (int k = 0; k <= RoadSteps; k++)
         {
-            Vector3 p = OnRing(k * 9f);
-            v[2 * k] = p * ((R - 6f) / R);
-            v[2 * k + 1] = p * ((R + 6f) / R);
+            Vector3 p = OnRing(k * step);
+            v[2 * k] = p * ((R - RoadHalfWidth) / R);
+            v[2 * k + 1] = p * ((R + RoadHalfWidth) / R);
         }
         mesh.vertices = v;
         road.AddComponent<MeshFilter>().mesh = mesh;
@@ -191,27 +204,28 @@
         // to Both. The checkpoints at 90°, 180° and 270° are told apart only by name and by the
         // Checkpoint tag.
         Trigger(track, "StartLine", 0f).AddComponent<LapTimerTrigger>().TriggerType = LapTimerTrigger.TriggerTypes.Both;
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= Checkpoints; i++)
         {
-            GameObject cp = Trigger(track, "Checkpoint" + i, i * 90f);
+            GameObject cp = Trigger(track, "Checkpoint" + i, i * 360f / (Checkpoints + 1));
             cp.tag = "Checkpoint";
             cp.AddComponent<TrackCheckpoint>();
         }
 
         // The car camera starts 3 m up and 7 m behind the car start, at (100, 3, -12).
-        GameObject carCam = Obj("Main Camera", null, R, 3f, -12f);
+        GameObject carCam = Obj("Main Camera", null, R, StartHeight + CarCameraUp, -StartBack - CarCameraBack);
         carCam.AddComponent<Camera>();
         carCam.AddComponent<OrbitCamera>();
         // The top-down camera hangs 150 m above the origin, pitched 90° to look straight down at
         // the ring.
-        GameObject trackCam = Obj("TrackCamera", null, 0, 150f, 0);
+        GameObject trackCam = Obj("TrackCamera", null, 0, TrackCameraHeight, 0);
         trackCam.transform.rotation = Quaternion.Euler(90f, 0, 0);
         Camera top = trackCam.AddComponent<Camera>();
         top.orthographicSize = 120f; // 1 screen pixel = 1/3 m at 720 px height: the whole ring fits
         trackCam.AddComponent<Rigidbody>();
         // The camera may move within ±150 on x and z, which is 44 m past the road's outer edge at
         // radius 106.
-        Wire(trackCam.AddComponent<ControllableTopDown>(), "cameraPositionLimiter", new ControllableTopDown.CameraPositionLimiter { Limit = true, MinX = -150f, MaxX = 150f, MinZ = -150f, MaxZ = 150f });
+        Wire(trackCam.AddComponent<ControllableTopDown>(), "cameraPositionLimiter", new ControllableTopDown.CameraPositionLimiter { Limit = true,
+            MinX = -TrackCameraLimit, MaxX = TrackCameraLimit, MinZ = -TrackCameraLimit, MaxZ = TrackCameraLimit });
 
         // Awake order as the scripts need it: TrackManager finds CameraManager; CarSelector spawns the car and
         // hands it to UserInterface and CameraManager; CarRecorder reads the spawned car in Start.
